The directions test only proves that going offline blocks the map. It never checks that directions work again once the connection comes back. If that test fails partway, the device also stays offline for every later store test. Cover the recovery, and make each test start online.

`GetDirectionsOpensTheMapOnlyOnline` runs in three steps. It taps the first store while online and expects one opened text, "map 34.1,-118.2 202 Hillside Road, Glendale, CA 9202". It then sets `StandInDevice.NetworkAccess` to `NetworkAccess.None` and expects the "No Internet Access" alert with nothing opened. Its last line puts the network back to `NetworkAccess.Internet`. Nothing checks what happens after that. A regression where the page keeps refusing directions once it has seen an offline state would go unnoticed. The restore line also sits after the assertions. If any offline assertion throws, it never runs, and the other tests in the "app" collection inherit an offline device.

`OpenFindAStore` already resets the saved location, permission and device location on every launch. That is the natural place to also put the device online, so every test starts from the same state. The helper sets only the network field and its comment says why. Inside the test I put the offline section in try/finally so the restore happens even on failure. Resetting in the helper alone would only protect later tests, not the online tap that now follows inside the same test.

The new online tap reuses the same list and `stores.StoreDetails[0]`, which is store 202. It should produce a second opened entry with the same text as the first. Today the test ends after the offline check, so this second online tap is never exercised. With the change, `OpenedSince(opened + 1)` must hold exactly that one entry, because the offline tap opened nothing. `AlertsSince(alerts)` must still hold only the single no-internet alert, because coming back online must not raise another one. I wait with `Eventually` on the opened count, as the first tap does, and then compare the text.

No existing check is loosened. The offline assertions stay identical, just inside the try block, and the first online assertion is untouched.

@@ -29,6 +29,8 @@
             BusinessFacade.Instance.UserLocation = null;
             StandInDevice.LocationPermission = permission;
             StandInDevice.Location = new Location(TestData.DeviceLatitude, TestData.DeviceLongitude);
+            // Every test starts online, even if an earlier test failed while offline.
+            StandInDevice.NetworkAccess = NetworkAccess.Internet;
             var stores = await TapTab<FindAStoreViewModel>(home.FindAStoreCommand);
             await Eventually(() => stores.StoreDetails != null && !stores.IsBusy);
             return stores;
@@ -91,12 +93,24 @@
 
             var alerts = Xamarin.Forms.Platform.Android.StandInScreen.Alerts.Length;
             StandInDevice.NetworkAccess = NetworkAccess.None;
-            // Offline, the same tap must show the no-internet alert and open nothing further.
+            try
+            {
+                // Offline, the same tap must show the no-internet alert and open nothing further.
+                await TapItem(list, stores.StoreDetails[0]);
+                await Eventually(() => AlertsSince(alerts).Length == 1);
+                Assert.Equal("No Internet Access: Please check your internet connection", AlertsSince(alerts)[0]);
+                Assert.Empty(OpenedSince(opened + 1));
+            }
+            finally
+            {
+                StandInDevice.NetworkAccess = NetworkAccess.Internet;
+            }
+
+            // Back online, the same tap opens the map again and raises no further alert.
             await TapItem(list, stores.StoreDetails[0]);
-            await Eventually(() => AlertsSince(alerts).Length == 1);
-            Assert.Equal("No Internet Access: Please check your internet connection", AlertsSince(alerts)[0]);
-            Assert.Empty(OpenedSince(opened + 1));
-            StandInDevice.NetworkAccess = NetworkAccess.Internet;
+            await Eventually(() => OpenedSince(opened + 1).Length == 1);
+            Assert.Equal("map 34.1,-118.2 202 Hillside Road, Glendale, CA 9202", OpenedSince(opened + 1)[0]);
+            Assert.Single(AlertsSince(alerts));
         }
     }
 }
